The attendance box can only be driven by its buttons. Someone who fills it in from the keyboard has to leave the field and reach a button just to apply or cancel changes. Screens hosting the box should be able to switch on shortcut keys through a `UseShortcutKeys` property: Ctrl+Enter to activate or change, Escape to cancel. A shortcut must respect the same enabled state as its button and must include the value still being typed. The info tool tip should then mention both keys. The property is off by default, and screens that leave it off behave as today.

The view hands button clicks to its presenter, and the first of those handlers simply calls _presenter.ClickActivate(). OnLoad is the only override near it, and nothing there reacts to a key combination. A user typing in one of the bound fields therefore has to move to a button before anything is applied or discarded. That is the gap: the actions exist, but they have no direct route from the keyboard.

The rules for when those actions are allowed already exist in EnableGui. ubCancel.Enabled follows isDirty, and ubActivateChange.Enabled is computed from isSaveable, isActive and isDirty. A shortcut has to obey exactly these rules, otherwise Ctrl+Enter could activate an object that the button refuses. I read the Enabled property of the two buttons when the key arrives instead of keeping a second copy of the flags. One source of truth means a later change to the rules in EnableGui carries over to the keys without further work, and a short comment there tells the next reader about the dependency.

The natural hook in Windows Forms is ProcessCmdKey. The focused control offers a command key to its parents, so the view sees it only while the focus is inside the view. That suits a function box, which probably shares a screen with others: only the box being edited should answer. KeyDown handlers on each editor would have to be repeated for every control and would miss any editor added later in the designer.

The delicate part is the value still being typed. When someone clicks a button, the focus normally leaves the editor, the editor validates, and a binding that updates on validation writes its value into the data object. A key press leaves the focus where it is, so calling the presenter straight away could activate the object with the previous value. I therefore call Validate() first, which validates the focused editor and triggers the same write. Whether the bindings update on validation or on every change is set in the designer and still has to be checked, but the call is right in either case.

The order matters as well. Take a saveable, active and clean object whose field holds freshly typed text that has not been written yet. EnableGui(true, false, true) gives false && for the activate button, or precisely true && (false || false & true), so ubActivateChange is disabled. If I looked at Enabled before validating, Ctrl+Enter would do nothing although the user has plainly changed something. After validating, the presenter probably calls EnableGui(true, true, true), the expression becomes true, and the shortcut reaches ClickActivate. Under the present lines the same key press has no handling in the view at all.

I considered following Validate() with EndEdit on the binding source, which is a common pairing. I leave it out on purpose. A click does not do that here, and if Present supports transactional editing, ending the edit could fix values that a cancel is meant to roll back. Moving the value into the object is all the shortcut needs, and it keeps the key as close to the click as possible.

If validation fails, the key is swallowed and nothing is sent to the presenter. This applies to Escape too, which matches a button click under the default validation behaviour, where the invalid editor keeps the focus. If validation succeeds but the matching button is disabled, the key goes on to base.ProcessCmdKey. Escape on a clean box can then still reach a surrounding form that does something with it.

The option has to be off by default. Escape already has a meaning inside many editors, for example closing an open drop-down list, and ProcessCmdKey sees the key before the editor does. With the option on, Escape in an open list cancels the pending changes when ubCancel is enabled. A host should choose that knowingly, so existing screens keep passing every key to the base class until they set UseShortcutKeys. The DefaultValue attribute keeps the designer from writing out a value nobody chose, and it needs System.ComponentModel.

Deactivating gets no shortcut. ubStop ends an active entry, which is a heavier step than applying or discarding edits, and the obvious combinations such as Ctrl+Delete are already used for text editing. Two keys cover the fill-in-and-confirm flow, and I see no need to widen the risk.

Users also have to discover the keys. SetToolTipText currently assigns ToolTipText directly from one of two resources. The object, room and room group work items call it with types other than Present, so they get CentralPresentInfoboxText. I do not want to alter those resources, because the option is off in most places. Instead the chosen text goes into a field, and one private method builds the final tool tip from that field and the option.

Keeping the text in a field also removes any dependence on call order. A host may set UseShortcutKeys before or after SetToolTipText, and both routes end in ShowToolTipText. When the property is set first, the field is still null and the method returns without touching ToolTipText. When it is set afterwards, the tool tip is rebuilt at once, and switching the option off again restores the plain resource text because the hints are never stored.

For the wording of the hints I reuse the captions of the two buttons and let KeysConverter name the keys. That avoids new resource entries in a localised program and keeps the hint in step with the button it stands for. Ampersands are removed, since they only mark mnemonics. This assumes the buttons carry a caption and not just an image, which should be checked in the designer.

As an example, SetToolTipText(DataObjectType.Room) gives exactly CentralPresentInfoboxText today. With the option off it gives the same text. With the option on and button captions of, say, &Change and Cancel, two further lines follow: the name of the Ctrl and Enter combination with Change, then the name of the Escape key with Cancel. DataObjectType.Present behaves the same way on top of PresentInfoboxText.

Tests should first pin the default: with UseShortcutKeys untouched, neither key reaches the presenter and the tool tip equals the resource text. With it on, they should cover Ctrl+Enter with the activate button enabled and disabled, Escape with the cancel button enabled and disabled, a field with an unwritten value whose content must be in the Present when ClickActivate runs, and a failing validation that blocks both actions. Setting the property before and after SetToolTipText should give the same tool tip.

@@ -3,9 +3,11 @@
  * The presenter is injected through the Presenter setter, is told on load that the view is ready,
  * and receives each button click. In return it calls Bind, EnableGui and SetToolTipText. Controls
  * are bound in the designer through bsrcAttendance, so Bind only has to swap that binding source's
- * data source.
+ * data source. A host can switch on shortcut keys through UseShortcutKeys; they lead to the same
+ * presenter calls as the activate and cancel buttons and follow the enabled state of those buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -30,6 +32,23 @@
         private bool _isDataSourceEmpty;
         private AttendanceViewPresenter _presenter;
 
+        /// <summary>
+        /// Shortcut for the activate/change button.
+        /// </summary>
+        private const Keys ActivateShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Shortcut for the cancel button.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
+        private bool _useShortcutKeys;
+
+        /// <summary>
+        /// Info text chosen by SetToolTipText, without the shortcut hints; null until the first call.
+        /// </summary>
+        private string _infoboxText;
+
         #endregion Members
 
         /// <summary>
@@ -56,6 +75,26 @@
 
         #endregion assembler properties
 
+        #region Options
+
+        /// <summary>
+        /// Switches the shortcut keys on: Ctrl+Enter activates or changes, Escape cancels. The keys
+        /// only work while the focus is inside this view. While the option is on, the tool tip
+        /// lists both keys. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseShortcutKeys
+        {
+            get { return _useShortcutKeys; }
+            set
+            {
+                _useShortcutKeys = value;
+                ShowToolTipText();
+            }
+        }
+
+        #endregion Options
+
         #region Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -64,6 +103,36 @@
             _presenter.OnViewReady();
 
             base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isShortcut = keyData == ActivateShortcut || keyData == CancelShortcut;
+
+            if (_useShortcutKeys && isShortcut)
+            {
+                // A key press leaves the focus in the editor, so the value being typed has to be
+                // validated and written to the data object here. This comes before the Enabled
+                // checks because the written value can change the state of the buttons.
+                if (!Validate())
+                {
+                    return true;
+                }
+
+                if (keyData == ActivateShortcut && ubActivateChange.Enabled)
+                {
+                    _presenter.ClickActivate();
+                    return true;
+                }
+
+                if (keyData == CancelShortcut && ubCancel.Enabled)
+                {
+                    _presenter.ClickCancel();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Overrides
 
@@ -94,6 +163,8 @@
         /// <param name="isActive">state of dataobject is active</param>
         public void EnableGui(bool isSaveable, bool isDirty, bool isActive)
         {
+            // The enabled state of ubCancel and ubActivateChange also decides whether their
+            // shortcut keys have an effect, see ProcessCmdKey.
             ubCancel.Enabled = isDirty;
             // For example, a saveable and inactive object enables the button; a saveable, active
             // and clean one disables it; a saveable, active and dirty one enables it again. An
@@ -138,11 +209,40 @@
         public void SetToolTipText(DataObjectType dataObjectType)
         {
             // Any type other than DataObjectType.Present gets CentralPresentInfoboxText.
-            ToolTipText = dataObjectType == DataObjectType.Present
-                          ? Resources.PresentInfoboxText
-                          : Resources.CentralPresentInfoboxText;
+            _infoboxText = dataObjectType == DataObjectType.Present
+                           ? Resources.PresentInfoboxText
+                           : Resources.CentralPresentInfoboxText;
+            ShowToolTipText();
         }
         #endregion IAttendanceView Members
+
+        #region Tool tip
+
+        /// <summary>
+        /// Shows the chosen info text, followed by the shortcut hints if the shortcut keys are on.
+        /// </summary>
+        private void ShowToolTipText()
+        {
+            // UseShortcutKeys may be set before SetToolTipText has chosen a text.
+            if (_infoboxText == null)
+            {
+                return;
+            }
+
+            ToolTipText = _useShortcutKeys
+                          ? _infoboxText
+                            + GetShortcutHint(ActivateShortcut, ubActivateChange.Text)
+                            + GetShortcutHint(CancelShortcut, ubCancel.Text)
+                          : _infoboxText;
+        }
+
+        private static string GetShortcutHint(Keys shortcut, string caption)
+        {
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            // The ampersand only marks the mnemonic of the button caption.
+            return string.Format("{0}{1}: {2}", Environment.NewLine, keyName, caption.Replace("&", string.Empty));
+        }
+        #endregion Tool tip
 
         #region Dispose
         protected override void Dispose(bool disposing)
